The translation editor tests only follow the paths where the user goes ahead. The paths where the editor should refuse or hold back are not checked. Answering No to the close prompt should discard the edit. Closing after a rejected blank edit, or after a save, should not ask at all. Pasting blank text should be refused the same way a blank edit is. A search that matches nothing should be reported as zero rows. Setting a translation back to its key should mark the row as untranslated again. Saving should create no backup before it runs. Each of these should be pinned down so a regression shows up.

The fixture drives the editor through its grid and menus. Each test except `baseLanguageFillsAndSaves` puts a language file in the temp folder, opens the editor, then checks cell values, the status colour from `signal` and the enabled state of menu items. Almost every existing case follows the positive branch. An edit is accepted, a save writes the file, an import fills rows, and the close prompt is answered Yes. Each of those branches has a counterpart where the editor should refuse or leave things alone, and only the rejected blank edit and the refused import file are asserted. A change that broke one of them, for example writing the file when the user answers No, would pass the whole fixture.

The closest of these gaps is the close prompt. `closingWithUnsavedChangesAsksAndSaves` opens the editor, edits `Search`, and answers the `FormMessage` with `clickButton(message, "Yes")`. Nothing checks the No answer, which matters most to a user because it throws work away. I want a test that makes the same edit, answers "No", and then checks three things. The editor is no longer visible. The language file still reads exactly "Version = Verzió\n". No `win10settings_lang-*.txt` backup exists. The backup check matters because a save that runs by mistake would be visible there even if the main file happened to be rewritten with the same text.

The opposite case is also missing: closing when there is nothing to save should not ask at all. `emptiedCellAndSaveAndApply` already shows that a blank edit is rejected and leaves save disabled. That makes a rejected blank edit a good input for a case where the user interacted but changed nothing. The new test edits `Version` to " ", calls `editor.Close()` directly with no modal answer, and expects the editor gone, the file unchanged and no backup. If the editor wrongly showed a prompt here, the direct `Close` would block. The failure is still visible, as a hang rather than a clean assertion, but the intent of the test is clear.

A third close case follows from the first test. Inside the modal answer, that test saves and then clicks `closeMenu` without any further answer, so a close after a save already does not prompt. It is only covered as a side effect of a test about something else, though. I want it stated directly. The test edits `Search`, clicks `saveMenu`, and checks that save is disabled again. It then closes without an answer and checks that the file holds "Search = Keresés". The first test implies that save goes back to disabled once the file is written, but never asserts it, and I am not changing that test's assertions.

Backups appear in more than one new assertion, so the glob `win10settings_lang-*.txt` should live in one place. I am adding a small `backups()` helper next to `signal` that returns `Directory.GetFiles(tempDir, "win10settings_lang-*.txt")`. The first test's `Directory.GetFiles(...).Single()` becomes `backups().Single()`, which is the same call and the same check. The alternative, repeating the literal in three tests, risks one copy drifting and turning a check into one that always passes. The helper adds no behaviour; it only names the pattern the fixture already uses.

The first test gains one sharper check. Right before `editorMenu("saveMenu").PerformClick()` it asserts that `backups()` is empty. Today "exactly one backup after the save" would also pass if an earlier step, such as the edit or opening the editor, made a backup and the save did nothing. With an empty set before the save and a single file after it, the backup is tied to the save itself. The later assertion, that the backup holds "Version = Verzió\nSearch = Search\n", stays as it is.

In `emptiedCellAndSaveAndApply`, the rejected blank edit is checked by its text and by save being disabled, but not by its colour. A bug could keep "Verzió" as the value yet recompute the status from the rejected blank input and paint the row red. I add a colour check after the disabled-save assertion: `signal(row("Version"))` must still be (0, 160, 0). Nothing there is loosened. The comment "A blank edit is rejected: the old text stays and save stays disabled" gets "and the row stays green" so it covers the new check.

The paste path deserves the same rejection check as typing. `copyIdAndPasteFromTheRightClickMenu` shows that pasted text is trimmed, so " Keresés " becomes "Keresés". By the same rule, three spaces trim to nothing, and they should be refused like a blank edit. I add a step before the real paste. It sets the clipboard to "   ", calls `rightClick("pasteMenu")`, and checks that the `Search` cell still reads "Search" and that save is still disabled. The "Search" value is not a guess: the import test shows an untranslated row carrying its key, with `row("Version").Cells[2].Value` equal to "Version". The rest of the test then runs as before. The real paste still enables save, so the order of steps makes each assertion meaningful.

Filtering is covered for one match, where "KERES" leaves one visible row and `lbNumber` reads `all + "/1"`, but not for zero matches. That is the edge where a careless implementation might show every row or leave the label stale. Right after the one-match checks I set the search box to a string that matches no key or translation, "nincs ilyen". I then expect `visible()` to be 0 and `lbNumber` to read `all + "/0"`. For example, with the two-line file and, say, twenty keys in the grid, the existing step gives "20/1", and the new step should give "20/0". The next step clicks `editedMenu`, which the test already shows clears the box. So adding the no-match search does not disturb the checks that follow.

The last gap is the status colour going back to red. The first test shows that text equal to its key counts as untranslated when it is loaded from the file: `Search = Search` gives a red row. Nothing checks that an edit can move a row in that direction. The new test loads "Version = Verzió\n" and confirms green. It edits `Version` to "Version" and expects red, with the cell value "Version". It then edits to "Változat" and expects green again. This pins down that the colour is worked out from the current text after every commit, and not only at load time or only in the untranslated-to-translated direction.

I am not adding a cancelled import. `chooseFile` is only ever called with a path and "Open", and I have no basis for how that helper dismisses a dialog. A test built on a guess would mainly test the guess. For the same reason the new close tests use only the "Yes" and "No" buttons. `clickButton` already drives "Yes" on a `FormMessage`, so a "No" button on the same Yes/No prompt is a safe assumption. I am not using a Cancel button.

All the new tests follow the fixture's conventions. Each writes `LangClass.languageFileFullPath` before calling `openEditor`, finds rows with `row(key)`, changes text through `edit` so the grid's own commit path runs, and answers modal windows through `modal`. Colours use `Color.FromArgb` inline, like the existing tests, and not new constants. No existing assertion is weakened or removed. Apart from the extended blank-edit comment, the only change to an existing line is the `backups()` substitution, which evaluates to the same array.

A few things could make these tests fail for reasons other than a regression. The backup assertions rely on the temp folder being empty at the start of each test. The first test's `Single()` already relies on that, so the new assertions add no new assumption. The direct `Close` calls rely on the editor not prompting, which is exactly the behaviour under test. The blank paste relies on trimming, which the existing paste assertion already establishes.

@@ -70,6 +70,13 @@
             return ((Bitmap)row.Cells[0].Value).GetPixel(8, 8);
         }
 
+        string[] backups()
+        {
+            // Backups of the language file are written to the run's temp folder as
+            // win10settings_lang-*.txt; every check of them goes through this one pattern.
+            return Directory.GetFiles(tempDir, "win10settings_lang-*.txt");
+        }
+
         void edit(string key, string text)
         {
             // Editing goes through BeginEdit, the editing control and EndEdit, so the grid's own
@@ -100,6 +107,8 @@
                 edit("Search", "Keresés");
                 Assert.AreEqual(Color.FromArgb(0, 160, 0), signal(row("Search")));
                 Assert.IsTrue(editorMenu("saveMenu").Enabled);
+                // No backup exists before the save, so the one found afterwards comes from it.
+                Assert.IsEmpty(backups());
                 editorMenu("saveMenu").PerformClick();
                 editorMenu("closeMenu").PerformClick();
             });
@@ -110,7 +119,7 @@
             CollectionAssert.Contains(lines, "Empty = Empty");
             // Saving leaves exactly one backup, win10settings_lang-*.txt, holding the file as it
             // was before the save.
-            string backup = Directory.GetFiles(tempDir, "win10settings_lang-*.txt").Single();
+            string backup = backups().Single();
             Assert.AreEqual("Version = Verzió\nSearch = Search\n", File.ReadAllText(backup));
         }
 
@@ -119,10 +128,12 @@
         {
             File.WriteAllText(LangClass.languageFileFullPath, "Version = Verzió\n");
             openEditor();
-            // A blank edit is rejected: the old text stays and save stays disabled.
+            // A blank edit is rejected: the old text stays, save stays disabled and the row stays
+            // green.
             edit("Version", " ");
             Assert.AreEqual("Verzió", row("Version").Cells[2].Value);
             Assert.IsFalse(editorMenu("saveMenu").Enabled);
+            Assert.AreEqual(Color.FromArgb(0, 160, 0), signal(row("Version")));
             edit("Version", "Változat");
             Assert.IsTrue(editorMenu("saveMenu").Enabled);
             Assert.IsFalse(editorMenu("saveAndApplyMenu").Enabled);
@@ -192,6 +203,12 @@
             editor.MainMenuStrip.Items["toolStripTextBox1"].Text = "KERES";
             Assert.AreEqual(1, visible());
             Assert.AreEqual(all + "/1", lbNumber.Text);
+
+            // A search that matches no key or translation hides every row and reports zero
+            // visible rather than leaving the previous count.
+            editor.MainMenuStrip.Items["toolStripTextBox1"].Text = "nincs ilyen";
+            Assert.AreEqual(0, visible());
+            Assert.AreEqual(all + "/0", lbNumber.Text);
 
             // Choosing a view clears the search box; edited shows the 2 translated rows, original
             // shows the rest, and all clears lbNumber.
@@ -216,6 +233,13 @@
             rightClick("copyIdMenu");
             Assert.AreEqual("Search", Clipboard.GetText());
 
+            // Blank clipboard text trims to nothing and is refused like a blank edit: the cell
+            // keeps its key and save stays disabled.
+            Clipboard.SetText("   ");
+            rightClick("pasteMenu");
+            Assert.AreEqual("Search", row("Search").Cells[2].Value);
+            Assert.IsFalse(editorMenu("saveMenu").Enabled);
+
             // Pasted text is trimmed before it goes into the current cell, and the paste enables
             // save.
             Clipboard.SetText(" Keresés ");
@@ -240,5 +264,69 @@
             Assert.IsFalse(editor.Visible);
             CollectionAssert.Contains(File.ReadAllLines(LangClass.languageFileFullPath), "Search = Keresés");
         }
+
+        [Test]
+        public void closingWithUnsavedChangesAndAnsweringNoDiscards()
+        {
+            File.WriteAllText(LangClass.languageFileFullPath, "Version = Verzió\n");
+            openEditor();
+            edit("Search", "Keresés");
+            // Answering No lets the editor close without writing: the file keeps its old content
+            // and no backup is made.
+            modal(() => editor.Close(), message =>
+            {
+                Assert.IsInstanceOf<FormMessage>(message);
+                clickButton(message, "No");
+            });
+            Assert.IsFalse(editor.Visible);
+            Assert.AreEqual("Version = Verzió\n", File.ReadAllText(LangClass.languageFileFullPath));
+            Assert.IsEmpty(backups());
+        }
+
+        [Test]
+        public void closingWithoutChangesDoesNotAsk()
+        {
+            File.WriteAllText(LangClass.languageFileFullPath, "Version = Verzió\n");
+            openEditor();
+            // A rejected blank edit is no change, so the editor closes straight away, with no
+            // modal to answer, and writes nothing.
+            edit("Version", " ");
+            editor.Close();
+            Assert.IsFalse(editor.Visible);
+            Assert.AreEqual("Version = Verzió\n", File.ReadAllText(LangClass.languageFileFullPath));
+            Assert.IsEmpty(backups());
+        }
+
+        [Test]
+        public void closingAfterSavingDoesNotAsk()
+        {
+            File.WriteAllText(LangClass.languageFileFullPath, "Version = Verzió\n");
+            openEditor();
+            edit("Search", "Keresés");
+            // Saving clears the unsaved state: save is disabled again and closing needs no answer.
+            editorMenu("saveMenu").PerformClick();
+            Assert.IsFalse(editorMenu("saveMenu").Enabled);
+            editor.Close();
+            Assert.IsFalse(editor.Visible);
+            CollectionAssert.Contains(File.ReadAllLines(LangClass.languageFileFullPath), "Search = Keresés");
+        }
+
+        [Test]
+        public void editingBackToTheKeyMarksTheRowUntranslated()
+        {
+            File.WriteAllText(LangClass.languageFileFullPath, "Version = Verzió\n");
+            openEditor();
+            Assert.AreEqual(Color.FromArgb(0, 160, 0), signal(row("Version")));
+
+            // Text equal to the key counts as untranslated after an edit, just as it does when
+            // loaded from the file, so the row turns red.
+            edit("Version", "Version");
+            Assert.AreEqual("Version", row("Version").Cells[2].Value);
+            Assert.AreEqual(Color.FromArgb(255, 0, 0), signal(row("Version")));
+
+            // Translating it again turns it back green.
+            edit("Version", "Változat");
+            Assert.AreEqual(Color.FromArgb(0, 160, 0), signal(row("Version")));
+        }
     }
 }
